When we need to know which actual components live inside a group, the helper that lists a group's contents only goes one level deep. A nested group comes back as one opaque entry, so anyone who wants the real leaf components has to write their own recursive walk over panels. Please add an opt-in way to get a group's contents with nested groups expanded at any depth, in child order. Existing callers must keep getting exactly the direct-children list they get today, because they feed that list back into re-grouping.

Today `GetAllComponentsOnGroupComponent` enumerates `group.Children` once. It keeps any child that `DesignerHelper.IsVisual` or `DesignerHelper.IsGroup` accepts, casts it to `UIElement`, and returns the list. Its own comment says so plainly: only direct children, nested groups as single entries, and anything that is neither visual nor group is skipped. That is exactly what the existing users want. Callers take the list, call `Ungroup`, and then `Group` with the same list, so the list must mirror the group's direct structure. Flattening it by default would pull nested components out of their sub-groups during re-grouping. The default therefore cannot change.

What is missing is the other view: "what leaf components does this group really contain?" The file already walks nested groups by checking `DesignerHelper.IsGroup` in one place. `IsLegacyControl` recurses through `panel.Children` whenever `DesignerHelper.IsGroup` is true and the object is a `Panel`. That recursion is hard-wired to a yes/no question about Windows Forms hosts. Anyone needing the actual elements would have to copy that walk. Exposing the flattening through the listing method keeps this knowledge in the helper whose job is listing group contents.

I considered two other ways to offer this. The first is a separate overload, and the second is a separate, differently named method. An optional `bool includeNestedGroups = false` parameter on the existing method is the smallest surface. Every current call passes only the group, so each still compiles and binds to the same behaviour, and the class is internal, so there is no binary-compatibility concern across assemblies. A second method name would split one concept, "components of a group", into two entry points that differ only in depth.

For the implementation, the enumeration loop stays where it is, because `group.Children` is only ever used through `GetEnumerator()` here. Each `itor.Current` goes to a small private recursive helper, `AddComponent`, together with the flag and the result list. The helper checks `IsGroup` first. If flattening is on and the element is a `Panel`, it walks `panel.Children` by index, the same way `IsLegacyControl` does, and recurses without adding the group itself. Otherwise a group is added as a single entry, and a visual element is added as before. Anything else is still skipped. With the flag off, the helper adds an element exactly when `IsVisual || IsGroup` holds, which is the present condition, so the default result is unchanged. The order of the checks only matters when flattening is on.

The edge cases follow the rules `IsLegacyControl` already uses. A group that is not a `Panel` cannot be looked into, so when flattening it is kept as a single entry rather than dropped. That way no content silently disappears. An empty nested group contributes nothing when flattened, which is correct because it has no leaf components. Children of a nested group that are neither visual nor group are skipped at every depth, the same as at the top level. Recursion always ends, because a WPF element has at most one visual parent and so the panel tree cannot loop back on itself. The order is depth-first in child order, so a nested group's children appear where the group itself would have appeared.

Here is an example. Take a group G whose children are, in order: A (visual), N (a group Panel holding visual B and C), D (visual), and X (neither). The present code returns [A, N, D]. With the new lines and the default call, the result is still [A, N, D]. With `includeNestedGroups` set to true, the result is [A, B, C, D]. Now add an empty group Panel E after D. The default gives [A, N, D, E], and the flattened call gives [A, B, C, D], because E has nothing to expand.

One hazard comes with the new option. Someone might pass a flattened list to `Group`, which sorts the list and registers it on the outer group. That would effectively dissolve the nested groups. I will say this in the comment inside `Group`, next to the existing remark about in-place sorting, so the contract is stated where the list is consumed. `Group` itself needs no behaviour change.

Two comments need updating. The comment inside `GetAllComponentsOnGroupComponent` currently says it "looks only at direct children", and that becomes only the default, so I will rewrite it to describe both modes. The file header, which says the helpers "list" group contents, should mention that the listing can optionally expand nested groups. `Ungroup`, `Dispose` and `IsLegacyControl` are untouched, and so are their comments.

A test should pin down several things. The default call returns the same list as today for a mixed group with a nested group, an unrelated child and an empty nested group. The flattened call returns leaves in depth-first child order across two levels of nesting. A group that `DesignerHelper` recognises as a group but that is not a `Panel` stays as one entry when flattened. It is also worth asserting that the default result, passed through `Ungroup` and `Group`, leaves the nested group intact, since that round trip is what the existing callers depend on.

I still need to confirm one assumption: that `DesignerHelper.IsGroup` accepts nested `GroupComponent` instances that are `Panel`s. `IsLegacyControl` already depends on that combination, so it is probably true, but it is worth checking before relying on the flattening in new code.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that list, group, ungroup and dispose the contents of group components, and that
- * detect Windows Forms hosts nested inside a group.
+ * Static helpers that list (optionally expanding nested groups), group, ungroup and dispose the
+ * contents of group components, and that detect Windows Forms hosts nested inside a group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +16,53 @@
 {
     internal class GroupComponentHelper
     {
-        public static List<UIElement> GetAllComponentsOnGroupComponent(GroupComponent group)
+        public static List<UIElement> GetAllComponentsOnGroupComponent(GroupComponent group, bool includeNestedGroups = false)
         {
             List<UIElement> result = new List<UIElement>();
-            // Looks only at direct children. Nested groups are returned as single entries, and
-            // children that DesignerHelper counts as neither visual nor group are skipped.
+            // By default looks only at direct children, and nested groups are returned as single
+            // entries. With includeNestedGroups, every nested group that is a Panel is replaced by
+            // its own components at any depth, in child order; a group that is not a Panel stays a
+            // single entry. Children that DesignerHelper counts as neither visual nor group are
+            // skipped at every depth.
             var itor = group.Children.GetEnumerator();
             while (itor.MoveNext())
             {
-                if (DesignerHelper.IsVisual(itor.Current) || DesignerHelper.IsGroup(itor.Current))
-                {
-                    result.Add((UIElement)itor.Current);
-                }
+                AddComponent(itor.Current, includeNestedGroups, result);
             }
 
             return result;
         }
 
+        private static void AddComponent(object component, bool includeNestedGroups, List<UIElement> result)
+        {
+            if (DesignerHelper.IsGroup(component))
+            {
+                Panel panel = component as Panel;
+
+                if (includeNestedGroups && panel != null)
+                {
+                    for (int index = 0; index < panel.Children.Count; index++)
+                    {
+                        AddComponent(panel.Children[index], includeNestedGroups, result);
+                    }
+
+                    return;
+                }
+
+                result.Add((UIElement)component);
+            }
+            else if (DesignerHelper.IsVisual(component))
+            {
+                result.Add((UIElement)component);
+            }
+        }
+
         public static void Group(List<UIElement> listComponents, GroupComponent group)
         {
             // Sorts the caller's list in place in inverted Z-index order before registering it,
-            // then gives the group itself the default Z-index.
+            // then gives the group itself the default Z-index. The list is expected to hold the
+            // group's direct children; a list built with includeNestedGroups would move nested
+            // components out of their own groups.
             listComponents.Sort(new ZIndexComparer(SortingOrder.InvertedOrder));
             group.Register(listComponents.GetEnumerator());
             Panel.SetZIndex(group, ZIndexDefinitions.DefaultZIndex);
